Add a way to find out whether the current session already holds the read permissions this class asks for, and to connect without showing the login again when it does. Today every connection starts a new login. The private permission check is never called. It also only understands a response with exactly one data entry that maps permission names to 1. A response listing one entry per permission with a granted status always counts as "not granted". A response without the data list can throw. Existing `connectWithPermissions` behaviour must stay unchanged.

Today there is one way to connect: `connectWithPermissions` stores the callback, binds `sessionOpenedEvent` and `loginFailedEvent` on the manager, and calls `FacebookCombo.loginWithReadPermissions(readPermissionList)`. It never asks whether the session already has `user_games_activity`. Any screen that wants to be sure of the permission therefore has to run a login every time.

The class already has the pieces for that question. `graphPermissionCheck` requests `/me/permissions` with the current access token and reports a bool. Nothing in the class calls it, and because it is private nothing outside can either.

Its parsing is also narrow. It reads `dataList["data"]` with the indexer, so a dictionary response without a `data` key throws `KeyNotFoundException` instead of reporting false. If `data` is not a list, `arrayList.Count` dereferences null. It then accepts only `arrayList.Count == 1` and treats that single entry as a map from permission name to a value that converts to 1. If that single entry is not a dictionary, `data.ContainsKey` dereferences null.

The other common shape of this response has one entry per permission, each with a `permission` name and a `status` such as `granted`. The present code cannot read it.

Here is an example. Take `data` holding two entries: `{permission: "public_profile", status: "granted"}` and `{permission: "user_games_activity", status: "granted"}`. Under the present lines the count is 2, so the else branch reports false, even though the permission is granted. Under the new lines both entries are recognised as per-permission entries. Both names go into the granted set, the list `{"user_games_activity"}` is fully covered, and the result is true.

With the same shape but `status: "declined"` on the second entry, the name is not added and the result is false.

The legacy shape must keep behaving exactly as it does. Take a single entry `{user_games_activity: 1}`. Today that reports true, and it still does. The new code tells the shapes apart per entry. An entry that has a `permission` key is read in the per-permission way. An entry without one is read in the legacy way only when it is the sole entry in the list. Other entries of that kind are skipped, which matches the old "anything other than one entry is false" rule for that shape.

For the legacy reading I keep converting only the values of the listed permissions with `System.Convert.ToInt32`, never every key in the entry. That way no value the old code never touched can now throw a format exception.

I split the parsing from the request. A static helper turns the raw result into a set of granted names, or into null when the response is not a dictionary, has no `data` key, or has a `data` that is not a list. A second helper checks that every listed name is in the set. The delegate then calls `onCompleted` exactly once, with false for an unreadable response and otherwise with the coverage result.

This also removes the old bookkeeping with `isPermissionComplete` and `break`, and the comment that explained it. Its promise of one call per response now comes from the delegate's structure, so I move that promise into the method's summary.

I considered a different way to use the check: have `connectWithPermissions` itself run the permission request before logging in. I reject that. `connectWithPermissions` has callers whose flow depends on it going straight to the login and on its callback arriving from the manager's events. Putting a network request in front of it would change timing and results for all of them, including tests that drive it directly.

So the existing method stays untouched. Two new public methods sit next to it. `checkReadPermissions` reports whether the session already holds `readPermissionList`; it is a thin wrapper over `graphPermissionCheck`, so there is one source for the list. `connectIfPermissionsMissing` runs that check and then does one of two things. If the permissions are all there, it reports `ConnectMessage.success` through the given callback. Otherwise it hands the same callback to `connectWithPermissions`, so failure handling, the `changeConnectionState(false)` on a failed login and the error classification are all reused unchanged.

One edge case needs a decision: whether the immediate success path should clear `ObjectCache` as `sessionOpenedEvent` does. That clearing exists because a newly opened session invalidates results cached under an earlier one. When the check passes, no new session was opened, so I leave the cache alone. The method summary says that success in this case comes without a login.

The shortcut path also does not bind or unbind the manager events. No login is started there, so there is nothing to unbind later.

A failed graph request probably delivers a null result to the delegate. The new helper maps that to false, just as the present null check does, and the caller then falls through to the login. That is the safe direction: a doubtful answer costs one login dialog, never a missing permission.

The file header describes only the login flow and the stored flag. I extend it with a sentence on the permission check and the connect-if-missing path, so the overview stays true. The new constants for the entry keys and the granted status get a short summary, in the style of the storage key above them.

A test should pin down several cases: the legacy single-entry map with value 1 gives true and with value 0 gives false; the per-permission list with the permission granted among several entries gives true; the same list with it declined or absent gives false; a response without `data`, or with a non-list `data`, gives false without throwing; and `onCompleted` runs exactly once for each of these. For the connect path, a granted check should report `success` without calling the login, and a failed check should behave exactly like `connectWithPermissions`.

@@ -3,7 +3,9 @@
  * user should be connected. connectWithPermissions binds the manager's session-opened and
  * login-failed events, starts the login, and reports a ConnectMessage through the stored callback;
  * either outcome unbinds both events. changeConnectionState(false), which invalidateSession calls,
- * clears the flag, saves storage and logs out.
+ * clears the flag, saves storage and logs out. checkReadPermissions asks the graph whether the
+ * current session already holds the read permissions, and connectIfPermissionsMissing only starts
+ * the login when it does not.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +27,14 @@
     static string[] readPermissionList = new string[] { "user_games_activity" };
 
     /// <summary>
+    /// Keys and status of an entry in the per-permission response format, where each data entry
+    /// names one permission and whether it is granted.
+    /// </summary>
+    const string permissionEntryNameKey = "permission";
+    const string permissionEntryStatusKey = "status";
+    const string permissionGrantedStatus = "granted";
+
+    /// <summary>
     /// Callback for the login in progress; a new connectWithPermissions call on the same instance
     /// replaces it.
     /// </summary>
@@ -65,8 +75,10 @@
     }
 
     /// <summary>
-    /// Requests the current permissions and reports true only when the single data entry holds
-    /// every listed permission with a value that converts to 1.
+    /// Requests the current permissions and reports true only when every listed permission is
+    /// granted. Two response formats are understood: a single data entry holding each permission
+    /// with a value that converts to 1, and one data entry per permission whose status is
+    /// "granted". onCompleted runs exactly once per response.
     /// </summary>
     void graphPermissionCheck(string[] list, Action<bool> onCompleted)
     {
@@ -77,45 +89,80 @@
             HTTPVerb.GET, 
             parameters, 
             delegate(string strMessage, object objResult) {
-                Dictionary<string, object> dataList = objResult as Dictionary<string, object>;
-
-                // A null or non-dictionary response reports false.
-                if (dataList == null) {
+                HashSet<string> granted = collectGrantedPermissions(objResult, list);
+
+                // A null, non-dictionary or data-less response reports false.
+                if (granted == null) {
                     onCompleted(false);
                     return;
                 }
-                List<object> arrayList = dataList["data"] as List<object>;
-
-                // Any number of data entries other than one reports false.
-                if (arrayList.Count == 1) {
-                    Dictionary<string, object> data = arrayList[0] as Dictionary<string, object>;
-
-                    bool isPermissionComplete = true;
-                    for (int i = 0; i < list.Length; i++) {
-                        if (data.ContainsKey(list[i])) {
-                            object value = data[list[i]];
-                            if (System.Convert.ToInt32(value) != 1) {
-                                // Clearing the flag and breaking after reporting false makes
-                                // onCompleted run once per response.
-                                isPermissionComplete = false;
-                                onCompleted(false);
-                                break;
-                            }
-                        } else {
-                            isPermissionComplete = false;
-                            onCompleted(false);
-                            break;
-                        }
-                    }
-
-                    if (isPermissionComplete) {
-                        onCompleted(true);
-                    }
-                } else {
-                    onCompleted(false);
-                }
+                onCompleted(hasAllPermissions(list, granted));
             }
         );
+    }
+
+    /// <summary>
+    /// Returns the granted permissions found in the response, or null when it holds no data list.
+    /// A legacy entry (one without a permission name) is read only when it is the sole entry.
+    /// </summary>
+    static HashSet<string> collectGrantedPermissions(object objResult, string[] list)
+    {
+        Dictionary<string, object> dataList = objResult as Dictionary<string, object>;
+        if (dataList == null || !dataList.ContainsKey("data")) {
+            return null;
+        }
+        List<object> arrayList = dataList["data"] as List<object>;
+        if (arrayList == null) {
+            return null;
+        }
+
+        HashSet<string> granted = new HashSet<string>();
+        for (int i = 0; i < arrayList.Count; i++) {
+            Dictionary<string, object> entry = arrayList[i] as Dictionary<string, object>;
+            if (entry == null) {
+                continue;
+            }
+            if (entry.ContainsKey(permissionEntryNameKey)) {
+                addEntryGrant(entry, granted);
+            } else if (arrayList.Count == 1) {
+                addLegacyGrants(entry, list, granted);
+            }
+        }
+        return granted;
+    }
+
+    static void addEntryGrant(Dictionary<string, object> entry, HashSet<string> granted)
+    {
+        string name = entry[permissionEntryNameKey] as string;
+        object status;
+        if (name == null || !entry.TryGetValue(permissionEntryStatusKey, out status)) {
+            return;
+        }
+        if (permissionGrantedStatus.Equals(status as string)) {
+            granted.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Only the listed permissions are converted, so other values in the entry are never read.
+    /// </summary>
+    static void addLegacyGrants(Dictionary<string, object> entry, string[] list, HashSet<string> granted)
+    {
+        for (int i = 0; i < list.Length; i++) {
+            if (entry.ContainsKey(list[i]) && System.Convert.ToInt32(entry[list[i]]) == 1) {
+                granted.Add(list[i]);
+            }
+        }
+    }
+
+    static bool hasAllPermissions(string[] list, HashSet<string> granted)
+    {
+        for (int i = 0; i < list.Length; i++) {
+            if (!granted.Contains(list[i])) {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -128,6 +175,31 @@
         FacebookManager.loginFailedEvent += loginFailedEvent;
 
         FacebookCombo.loginWithReadPermissions(readPermissionList);
+    }
+
+    /// <summary>
+    /// Reports whether the current session already holds every read permission that
+    /// connectWithPermissions asks for. A failed or unreadable request reports false.
+    /// </summary>
+    public void checkReadPermissions(Action<bool> onCompleted)
+    {
+        graphPermissionCheck(readPermissionList, onCompleted);
+    }
+
+    /// <summary>
+    /// Reports success without a login when the current session already holds the read
+    /// permissions; ObjectCache is kept then, since no new session was opened. Otherwise starts
+    /// the same login as connectWithPermissions with the same callback.
+    /// </summary>
+    public void connectIfPermissionsMissing(Action<ConnectMessage> onReadPermissionCompleted)
+    {
+        checkReadPermissions(delegate(bool hasPermissions) {
+            if (hasPermissions) {
+                onReadPermissionCompleted(ConnectMessage.success);
+                return;
+            }
+            connectWithPermissions(onReadPermissionCompleted);
+        });
     }
 
     public static void invalidateSession ()
